Listing or copying a folder is all or nothing for unwanted files. The listing can only be narrowed to one wanted suffix, and both copy helpers take every file, so sidecar files such as Unity's .meta files come along and need cleaning up afterwards. Let callers give a set of file name suffixes to leave out of the listing, the mirroring copy and the merging copy, at every depth. Matching is case-sensitive and blank suffixes are ignored. Folders are still created, and a merge leaves skipped files already in the destination alone. Existing calls must behave as they do now.

The class offers three ways to walk a folder: FileList collects paths, CopyAndReplaceDirectory rebuilds a destination from scratch, and CopyFiles merges into one. Only FileList has any say over which files count, and it can only express what to keep. The test there is searchSuffix == "*" or entry.EndsWith(searchSuffix), so a caller gets everything or exactly one suffix. The two copy helpers have no choice at all: each loops over every file in the folder and hands it to File.Copy.

That is awkward in a Unity project, where each asset tends to sit beside a .meta file. Take a source folder with a.png, a.png.meta and a subfolder sub holding only b.txt.meta. FileList with its defaults returns three paths, two of them sidecars. Asking for ".png" gives just a.png, but as soon as the folder also holds .json or .txt files the caller needs one call per wanted type and has to know all the types beforehand.

The copies are worse off, because nothing can be filtered before the bytes are written. Mirroring that same folder today produces a.png, a.png.meta and sub/b.txt.meta in the destination. A caller who does not want the sidecars has to list the result and delete them, which is wasted writing and probably matters most on a device where storage is tight. For a merge, cleaning up afterwards is not even safe, since it could remove files that were in the destination before the copy started.

So the missing idea is exclusion, and it should mean the same thing in all three places. I express it as a collection of suffixes, because suffix matching is already the vocabulary of FileList. Turning searchSuffix into a wildcard pattern is the obvious alternative, but the comment beside that test says plainly that it is not a pattern, and giving it new meaning could change what existing values match. A predicate delegate would be more general, yet it would be a second style of filtering for a need that a short list of suffixes covers.

I add the option as overloads rather than as another optional parameter. In source code both would let current calls compile, but an extra optional parameter changes the method's signature, which breaks assemblies that are already compiled against it and any place that converts the method to a delegate. Keeping FileList(string, bool, string) and the two-argument copies as thin forwards that pass null avoids that question entirely. The hotfix code reads FreeSpace, and that property has no part in this work.

In the FileList overload, recursion and searchSuffix carry no default values. If they did, a call such as FileList(path) would have two candidates to weigh, and although the language has rules for that, a reader should not have to recall them. With four required parameters the choice is plain: up to three arguments reach the old form, and four reach the new one. Each copy helper has the same clean split between two arguments and three.

The decision itself lives in one private helper, IsExcluded, which all three loops call. It returns false at once when the collection is null or empty, and this is what makes the forwards equivalent to the present behaviour: the condition in FileList reduces to the old suffix test, and neither copy loop skips anything. Writing the check separately in each loop would be shorter at first, but the three would then be free to drift apart on details such as case or empty entries.

IsExcluded looks at the file name only, through Path.GetFileName. FileList works on whole entry paths, the mirror on paths from Directory.GetFiles, and the merge on FileInfo objects, so without a common footing a suffix containing a separator could match in one and not in another. Using the name also keeps folder names out of the decision: a folder called data.meta is still entered, and its files are judged by their own names.

The comparison is ordinal and case-sensitive. File suffixes are identifiers, not prose, so the current culture should have no influence on whether a file is copied. The existing entry.EndsWith(searchSuffix) call uses the culture-aware form, and I leave it as it stands, because switching it would alter results for present callers for a reason outside this need. The documentation of the new parameter states the case rule, since ".meta" does not catch "A.META" and somebody could expect it to.

One trap needs handling: every string ends with the empty string. If a caller builds the collection by splitting a configuration value and a blank piece slips in, a naive loop would exclude every file. In the mirroring copy that would be nasty, because the destination has been deleted by then and would come back with folders and no files. IsExcluded therefore passes over null and empty entries. With the suffixes "" and ".meta", a.png is kept and a.png.meta is left out.

For the mirror, the order of work stays the same: DeleteDirectoryIfExists, then Directory.CreateDirectory, then files, then subfolders. With ".meta" excluded, the example folder yields a.png and an empty sub folder. I keep the empty folder on purpose, since the structure is still the source's structure and pruning would need to look ahead through each subtree. It also follows that an old a.png.meta in the destination does not survive, because the whole destination is deleted first.

The merge differs in exactly that respect. Suppose the destination already holds an a.png.meta of its own. Today File.Copy with its true flag overwrites it with the source's version. With ".meta" excluded the loop moves on before the copy, so the destination's own file keeps its content. That is the useful reading of leaving a file out of a merge, and I put it in the documentation, because one could also imagine it meaning that such files get removed.

The exclusions have to travel down every recursive call, or the option would work at the top level and quietly stop below it. FileList, CopyAndReplaceDirectory and CopyFiles each call themselves for subfolders, so all three calls pass the collection on. The parameter is an ICollection rather than an IEnumerable for the same reason: it is walked once per file at every depth, and a lazy sequence would be evaluated again each time. The summary at the top of the class also needs a sentence, as it describes the mirror as exact.

Tests should pin the example folder down for each helper: three files without exclusions, and only a.png with ".meta" excluded, including the nested case that proves the collection is handed down. Beyond that I would check that sub still exists after a filtered mirror, that a merge leaves the destination's own a.png.meta unchanged, that an empty suffix excludes nothing, and that "A.META" passes when ".meta" is given. One more case should combine searchSuffix ".png" with the exclusion "_tmp.png", where a.png is listed and a_tmp.png is not.

@@ -3,8 +3,11 @@
  * Android StatFs class about the persistent data path and picks its API by SDK level. FileList
  * gathers file paths depth-first with an optional suffix filter. CopyAndReplaceDirectory makes the
  * destination an exact mirror of the source by deleting it first, while CopyFiles merges into the
- * destination, overwriting files of the same name and keeping any extra files.
+ * destination, overwriting files of the same name and keeping any extra files. All three can be
+ * given file name suffixes to leave out: a mirror then lacks those files, and a merge leaves
+ * destination files of the same name untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -57,6 +60,19 @@
     /// </summary>
     public static List<string> FileList(string dirPath, bool recursion = true, string searchSuffix = "*")
     {
+        return FileList(dirPath, recursion, searchSuffix, null);
+    }
+
+    /// <summary>
+    /// 获取目录下所有文件，并排除指定后缀的文件
+    /// </summary>
+    /// <param name="dirPath">目录路径</param>
+    /// <param name="recursion">是否递归子目录</param>
+    /// <param name="searchSuffix">需要的文件后缀，"*"表示所有文件</param>
+    /// <param name="excludeSuffixes">需要排除的文件名后缀（区分大小写），为null时不排除</param>
+    public static List<string> FileList(string dirPath, bool recursion, string searchSuffix,
+        ICollection<string> excludeSuffixes)
+    {
         List<string> fileList = new List<string>();
         // A missing directory gives an empty list rather than an exception.
         if (!Directory.Exists(dirPath)) return fileList;
@@ -68,15 +84,17 @@
             {
                 if (recursion)
                 {
-                    List<string> items = FileList(entry, recursion, searchSuffix);
+                    List<string> items = FileList(entry, recursion, searchSuffix, excludeSuffixes);
                     fileList.AddRange(items);
                 }
             }
             else
             {
                 // "*" accepts every file; any other value is a plain EndsWith suffix test, not a
-                // wildcard pattern, so ".png" matches "a.png".
-                if (searchSuffix == "*" || entry.EndsWith(searchSuffix))
+                // wildcard pattern, so ".png" matches "a.png". A file that passes this test can
+                // still be left out by excludeSuffixes.
+                if ((searchSuffix == "*" || entry.EndsWith(searchSuffix))
+                    && !IsExcluded(entry, excludeSuffixes))
                 {
                     fileList.Add(entry);
                 }
@@ -101,6 +119,18 @@
     /// 复制并替换目录（src-> dst）
     /// </summary>
     public static void CopyAndReplaceDirectory(string srcPath, string dstPath)
+    {
+        CopyAndReplaceDirectory(srcPath, dstPath, null);
+    }
+
+    /// <summary>
+    /// 复制并替换目录（src-> dst），跳过指定后缀的文件；目标目录中原有的文件仍会全部删除
+    /// </summary>
+    /// <param name="srcPath">源目录</param>
+    /// <param name="dstPath">目标目录</param>
+    /// <param name="excludeSuffixes">需要排除的文件名后缀（区分大小写），为null时不排除</param>
+    public static void CopyAndReplaceDirectory(string srcPath, string dstPath,
+        ICollection<string> excludeSuffixes)
     {
         // Deleting first means files only in the old destination don't survive, and File.Copy
         // below needs no overwrite flag because the folder is new.
@@ -109,6 +139,11 @@
 
         foreach (var filePath in Directory.GetFiles(srcPath))
         {
+            if (IsExcluded(filePath, excludeSuffixes))
+            {
+                continue;
+            }
+
             File.Copy(filePath, Path.Combine(dstPath, Path.GetFileName(filePath)));
         }
 
@@ -116,12 +151,23 @@
         {
             var directoryName = Path.GetFileName(directoryPath);
             // Each subdirectory recurses, which again deletes and recreates its own destination
-            // folder.
-            CopyAndReplaceDirectory(directoryPath, Path.Combine(dstPath, directoryName));
+            // folder. The folder is created even if all of its files are excluded.
+            CopyAndReplaceDirectory(directoryPath, Path.Combine(dstPath, directoryName), excludeSuffixes);
         }
     }
 
     public static void CopyFiles(string filesDir,string dstPath)
+    {
+        CopyFiles(filesDir, dstPath, null);
+    }
+
+    /// <summary>
+    /// 合并复制目录，跳过指定后缀的文件；目标目录中已有的同名文件保持不变
+    /// </summary>
+    /// <param name="filesDir">源目录</param>
+    /// <param name="dstPath">目标目录</param>
+    /// <param name="excludeSuffixes">需要排除的文件名后缀（区分大小写），为null时不排除</param>
+    public static void CopyFiles(string filesDir, string dstPath, ICollection<string> excludeSuffixes)
     {
         if(!Directory.Exists(filesDir))
         {
@@ -139,6 +185,11 @@
         FileInfo[] files = dir.GetFiles();
         foreach (FileInfo file in files)
         {
+            if (IsExcluded(file.Name, excludeSuffixes))
+            {
+                continue;
+            }
+
             // The true flag overwrites destination files that already exist.
             File.Copy(file.FullName, Path.Combine(dstPath, file.Name), true);
         }
@@ -148,7 +199,32 @@
         {
             // Subdirectories are merged recursively; each call creates its destination folder if
             // needed.
-            CopyFiles(subDir.FullName, Path.Combine(dstPath, subDir.Name));
-        }
+            CopyFiles(subDir.FullName, Path.Combine(dstPath, subDir.Name), excludeSuffixes);
+        }
+    }
+
+    /// <summary>
+    /// 文件名是否以任一排除后缀结尾
+    /// </summary>
+    private static bool IsExcluded(string filePath, ICollection<string> excludeSuffixes)
+    {
+        if (excludeSuffixes == null || excludeSuffixes.Count == 0)
+        {
+            return false;
+        }
+
+        // Only the file name is compared, so folder names never decide the result.
+        string fileName = Path.GetFileName(filePath);
+        foreach (string suffix in excludeSuffixes)
+        {
+            // Every name ends with "", so an empty suffix is ignored instead of excluding all
+            // files.
+            if (!string.IsNullOrEmpty(suffix) && fileName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
